The three CSV dialogs (save recording, open CSV, export CSV) always open with an empty file name, and each one starts wherever the system chooses. A user who saves a recording and then opens or exports one has to browse back to the same folder every time and type a name by hand. For the rest of the session, every CSV dialog should start in the folder last picked in any of them. The two save dialogs should also suggest a file name stamped with the current date and time.

Today `OnSaveRecord`, `OnOpenCsv` and `OnExportCsv` each build a dialog with only `Filter = "csv|*.csv"` and call `ShowDialog()` directly. Nothing sets `InitialDirectory` or `FileName`. The start folder is whatever the common dialog picks, probably the last folder the process used or a system default. The name box is empty. Recording, exporting and re-opening CSV files is the normal workflow of this window, so the repeated browsing and typing is a real annoyance. It falls squarely within what these handlers do.

I want one private helper that all three handlers call in place of `dlg.ShowDialog() == true`. It takes the `FileDialog` and an optional default name. It applies the remembered folder and the name, shows the dialog, and on OK stores the folder of `dlg.FileName`. `FileDialog` comes from `Microsoft.Win32`, which the file already imports, and it is the common base of `OpenFileDialog` and `SaveFileDialog`, so one signature covers both. The folder is a field on the window, so it lasts for the session only. I thought about keeping it in `Settings.Default` so it survives restarts, but that would mean a new stored setting, and the task does not need one. A single folder shared by all three dialogs also fits the workflow better than one per dialog, because a saved recording is usually the file opened next.

I leave the rest of each handler alone: the filter, `record_save_path`, `record_save_mark`, `CSV_File_Check`, `export_csv` and the message boxes all stay. Only the condition changes. Cancelling returns false and does not touch the remembered folder. If the remembered folder has been deleted since, `System.IO.Directory.Exists` fails and the dialog falls back to its own default rather than starting somewhere odd. I write `System.IO` and `System.Globalization` out in full, the way the file already calls `System.Environment.Exit`, so no new import is needed. The default name is built from `DateTime.Now` with the invariant culture, so the digits do not depend on the UI language that `OnLangCns` and `OnLangEng` switch between. The open dialog gets no default name.

For example, suppose the user saves a recording at 14:05:09 on 3 March 2025. Today the save dialog shows an empty name in the system-chosen folder. With the change it suggests `record_20250303_140509.csv`. If the user confirms it under `D:\logs`, the next open or export dialog starts in `D:\logs`, and an export at the same moment would suggest `export_20250303_140509.csv`.

A test should pin down three things. Cancelling leaves the remembered folder unchanged. A confirmed path updates it to the path's directory. A missing folder is never passed as `InitialDirectory`. It should also check that the suggested name has the prefix, a 15-character `yyyyMMdd_HHmmss` stamp and the `.csv` extension.

@@ -73,10 +73,44 @@
             bInRecordMode = true;
         }
 
+        /// <summary>
+        /// 上次选择 csv 文件的目录，本次运行内有效
+        /// </summary>
+        private string last_csv_dir = null;
+
+        /// <summary>
+        /// 显示 csv 文件对话框：从上次的目录打开，可给出默认文件名
+        /// </summary>
+        private bool show_csv_dialog(FileDialog dlg, string default_name)
+        {
+            // A folder that has been removed since is skipped, so the dialog falls back to its
+            // own default.
+            if (!string.IsNullOrEmpty(last_csv_dir) && System.IO.Directory.Exists(last_csv_dir))
+            {
+                dlg.InitialDirectory = last_csv_dir;
+            }
+            if (default_name != null)
+            {
+                dlg.FileName = default_name;
+            }
+            if (dlg.ShowDialog() != true)
+            {
+                // A cancelled dialog leaves the remembered folder as it is.
+                return false;
+            }
+            last_csv_dir = System.IO.Path.GetDirectoryName(dlg.FileName);
+            return true;
+        }
+
+        private static string csv_time_name(string prefix)
+        {
+            return prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+        }
+
         private void OnSaveRecord(object sender, RoutedEventArgs e)
         {
             var dlg = new SaveFileDialog { Filter = "csv|*.csv" };
-            if (dlg.ShowDialog() == true)
+            if (show_csv_dialog(dlg, csv_time_name("record_")))
             {
                 record_save_path = dlg.FileName;
                 // The save itself is done by record_task on its next 100 ms pass.
@@ -98,7 +132,7 @@
         private void OnOpenCsv(object sender, RoutedEventArgs e)
         {
             var dlg = new OpenFileDialog { Filter = "csv|*.csv" };
-            if (dlg.ShowDialog() == true)
+            if (show_csv_dialog(dlg, null))
             {
                 // The file is checked here on the UI thread. Only a valid path is passed on
                 // through open_csv_path and open_csv_event.
@@ -118,7 +152,7 @@
         private void OnExportCsv(object sender, RoutedEventArgs e)
         {
             var dlg = new SaveFileDialog { Filter = "csv|*.csv" };
-            if (dlg.ShowDialog() == true)
+            if (show_csv_dialog(dlg, csv_time_name("export_")))
             {
                 try
                 {
